Dropping a binding leaves parts of it behind. Setting DataSource to null forgets the currency manager but keeps the old list and property descriptors. As a result, ColumnCount still reports the old columns and GetDescriptor still returns descriptors for data the chart no longer has. If the binding context goes away, the chart stays subscribed to the old list and keeps drawing it. Disposing the control leaves it subscribed as well, and keeps its back-buffer bitmap. Once unbound or disposed, the chart should hold nothing from its former source.

The chart keeps four pieces of binding state: `_DataSource`, the `CurrencyManager` in `_listManager`, the list captured from it in `_list`, and the descriptors in `_propertyList`. `SetActiveHandlers` fills the last two and subscribes `OnListChanged` and `OnCurrentChanged`. Only one place undoes anything: `RemoveActiveHandlers`, and it only unsubscribes. In the null branch of `BindTo`, the manager is then set to null by hand, but `_list` and `_propertyList` are left alone.

Those leftovers are visible through the internal members the series read. Take a list of four rows with three properties, and then set DataSource to null. `DataCount` tests `_listManager` and answers 1, and `GetListItem` returns null for the same reason. `ColumnCount`, however, tests `_propertyList` and still answers 3. `GetDescriptor` also still finds the old descriptors by name or index. A series that asks for a column descriptor and then for a row therefore gets a live descriptor paired with a null item. That is not the "unbound" state the `DataCount` comment describes, and it probably depends on each series happening to cope with the pairing.

The second gap is the branch of `BindTo` taken when `BindingContext` is null. It only stores the source. If the control had been bound under an earlier context, the old manager stays in `_listManager`, and both handlers stay attached. So the chart keeps drawing the previous rows even though `DataSource` may now report something else. Any change to the old list still invalidates the control. `OnBindingContextChanged` funnels every context change through `BindTo`, so a context that goes away arrives exactly here.

The third gap is `Dispose`. It disposes `components` and nothing else. A list that outlives the chart, such as a binding list owned by a form or a longer-lived object, keeps a `ListChanged` delegate that points at the disposed control. That keeps the control reachable and still calls `OnListChanged` on it. The back-buffer bitmap and its `Graphics` are also only released whenever the finalizer gets to them, although `ClearBackBuffer` already knows how to release them deterministically.

All three come from one thing: there is no single operation that means "forget the binding". I want `RemoveActiveHandlers` to become that operation. It should unsubscribe and then clear `_listManager`, `_list` and `_propertyList` together, so no caller can forget part of it. The method is private, so I can rename it to `ReleaseBinding` to say what it now does. That name is not used from anywhere else.

I considered the alternative the code half suggests: keep the manual `_listManager = null` in `BindTo` and add two more nulling lines next to it. That fixes only the null branch. The disposal path and the no-context path would each need their own copy, and a later branch could miss one field again. Putting the clearing inside the release keeps the four fields moving together. It also makes the rebinding path in `BindTo` simpler. That path already calls the release before assigning a new manager, and clearing fields that are about to be reassigned costs nothing.

While doing this I also want the unsubscribe to go through `_list` instead of `_listManager.List`. `SetActiveHandlers` subscribed to the list it read from the manager and stored in `_list`. Unsubscribing from that same stored reference states the pairing directly, instead of relying on the manager handing back the same object a second time. For a plain currency manager they are the same object, so nothing changes in the normal case. I will adjust the comment there to explain why the stored list is used.

For the no-context branch, I release the binding and store the source as before. I only mark the buffer invalid when something was actually bound, because a release changes what is drawn only in that case. A source set before the control has ever had a context therefore behaves exactly as today: it is stored, and nothing is invalidated. When a context later arrives, `OnBindingContextChanged` binds the stored source as it already does. The comment there should also say that a context going away releases the binding. I leave out the type check in this branch on purpose. Today a wrong source set without a context is only stored, and the exception comes later when a context arrives; that ordering is not part of this fix.

In `Dispose`, I release the binding and clear the back buffer inside the `disposing` branch, before `components` is disposed. I call the release directly and do not go through `Valid`, because setting `Valid` to false calls `Invalidate`, and there is no reason to schedule a repaint of a control that is being torn down. `_DataSource` keeps its value after disposal. Nothing reads it afterwards in a way that matters, and clearing it would change what the property getter reports for no benefit.

The edge cases follow from this. Rebinding to the same source still releases and then resubscribes, so handlers do not pile up. The comment on `DataSource` already promises that, and it stays true. Releasing when nothing is bound finds `_listManager` null, skips the unsubscribe, and just writes nulls, so it is safe to call twice, for example `DataSource = null` followed by `Dispose`. `GetListItem` checks `_listManager` before it touches `_list`, and both are now cleared together, so the case of a manager without a list cannot arise. The schema branch of `OnListChanged` uses `_listManager`. It cannot run after a release, because the handler has been removed from the list first.

Worked through with values: bind four rows with the properties Name, Value and Color, then set DataSource to null. Today the chart reports `DataCount` 1, `ColumnCount` 3, `GetDescriptor("Value")` returns the old descriptor, and `GetListItem(0)` returns null. After the change it reports `DataCount` 1, `ColumnCount` 0, `GetDescriptor("Value")` returns null, and `GetListItem(0)` returns null. Every member now agrees that nothing is bound. `SeriesByColumn` reads rows through `GetListItem(index)`, and it already handles the null item there with its fallback value.

Second example: the chart is bound to a binding list held elsewhere and then disposed. Today, adding a row to that list raises `ListChanged`, which reaches `OnListChanged` on the disposed chart and sets `Valid` to false. After the change, the delegate is gone at disposal, the list holds no reference to the chart, and the bitmap has already been released.

Several comments become stale and need mending. The field comment for `_list` and `_propertyList` should say that both are dropped with the manager. The `DataCount` comment should mention that no columns or descriptors are reported while unbound. The `GetDescriptor` comment should say that every name gives null while unbound. `ColumnCount` keeps its null test, which is now the real unbound signal.

A test should bind a small binding list, set the source to null, and check `ColumnCount` 0 and `GetDescriptor` null alongside `DataCount` 1. Another test should dispose a bound chart, then change the list, and confirm that nothing reaches the control, for example through a counter in a derived chart. A third test should rebind the same source twice, fire one change, and observe a single invalidation.

@@ -117,7 +117,8 @@
         private CurrencyManager _listManager = null;
         /// <summary>
         /// List and descriptors captured at bind time; the descriptors are refreshed when the list
-        /// reports a schema change.
+        /// reports a schema change, and both are dropped together with the manager whenever the
+        /// binding is released, so no member answers from a source the chart no longer holds.
         /// </summary>
         private IList _list = null;
         private PropertyDescriptorCollection _propertyList = null;
@@ -489,23 +490,36 @@
         protected override void OnBindingContextChanged(EventArgs e)
         {
             // A source set before the control had a binding context was only stored; it is bound
-            // here once a context arrives, and bound again for each new context.
+            // here once a context arrives, and bound again for each new context. A context that
+            // goes away releases the binding made under it, and the source stays stored.
             BindTo(_DataSource);
             base.OnBindingContextChanged(e);             
         }
 
-        private void RemoveActiveHandlers()
+        /// <summary>
+        /// Detaches from the bound list and forgets the manager, list and descriptors taken from
+        /// it, so nothing read through DataCount, ColumnCount, GetListItem or GetDescriptor
+        /// outlives the binding. Calling it while unbound does nothing harmful.
+        /// </summary>
+        private void ReleaseBinding()
         {
             if (_listManager != null)
             {
                 // New delegates for the same method and instance remove the earlier subscriptions,
-                // because delegates compare by target and method.
-                IBindingList c = _listManager.List as IBindingList;
+                // because delegates compare by target and method. The list captured at bind time
+                // is the one SetActiveHandlers subscribed to, so it is the one unsubscribed here.
+                IBindingList c = _list as IBindingList;
                 if (c != null)
                     c.ListChanged -= new ListChangedEventHandler(OnListChanged);
 
                 _listManager.CurrentChanged -= new EventHandler(OnCurrentChanged);
             }
+
+            // The manager, list and descriptors always go together, so a released chart reports
+            // no rows from the old list and no columns from its old schema.
+            _listManager = null;
+            _list = null;
+            _propertyList = null;
         }
         
         private void SetActiveHandlers()
@@ -528,8 +542,7 @@
             {
                 if (dataSource == null)
                 {
-                    RemoveActiveHandlers();
-                    _listManager = null;
+                    ReleaseBinding();
                     _DataSource = null;
                     Valid = false;
                 }
@@ -540,7 +553,7 @@
                     if ((dataSource is IList) == false && (dataSource is IListSource) == false)
                         throw new ArgumentException("Not an IList or IListSource");
 
-                    RemoveActiveHandlers();
+                    ReleaseBinding();
                     _DataSource = dataSource;
                     // The binding context hands out the manager for this list and creates it on
                     // the first request.
@@ -553,7 +566,16 @@
             }
             else
             {
+                // Without a binding context there is no manager to read from. A binding made under
+                // an earlier context is released, so the chart neither keeps drawing the old rows
+                // nor stays subscribed to a list it no longer shows; the source is bound again
+                // when a context arrives.
+                bool wasBound = _listManager != null;
+                ReleaseBinding();
                 _DataSource = dataSource;
+
+                if (wasBound)
+                    Valid = false;
             }
         }
 
@@ -596,7 +618,8 @@
 			get
 			{ 
                 // While unbound, the chart reports one item, so a column series shows the single
-                // value 1.
+                // value 1; it also reports no columns and finds no descriptors, because those are
+                // dropped with the manager.
                 if(_listManager == null)
                     return 1;
 
@@ -613,6 +636,7 @@
 		{
 			get
 			{ 
+                // Descriptors exist only while a list is bound.
                 if(_propertyList == null)
                     return 0;
 
@@ -638,7 +662,8 @@
 
 		internal PropertyDescriptor GetDescriptor(string name)
 		{
-            // A PropertyDescriptorCollection returns null for a name it does not hold.
+            // A PropertyDescriptorCollection returns null for a name it does not hold, and while
+            // unbound there is no collection, so every name gives null.
             if(_propertyList != null)
                 return _propertyList[name];
 
@@ -659,6 +684,13 @@
 		{
 			if(disposing)
 			{
+				// Leaving the list subscribed would keep this control reachable from its data
+				// source and keep OnListChanged running for a disposed control, and the back
+				// buffer bitmap is released here rather than left to the finalizer. Valid is not
+				// touched, so no repaint is scheduled for a control being torn down.
+				ReleaseBinding();
+				ClearBackBuffer();
+
 				if(components != null)
 				{
 					components.Dispose();
